On 64-bit Windows the browser is installed twice, as an x86 and a 64-bit program, but the product info read from the registry only ever holds one install path. Anyone using the result to see what is on the machine never learns about the 64-bit copy. Please report the 64-bit path as well when the registry records one. The path reported today must stay first in the install dir list, the same path must not be listed twice, and machines without a 64-bit copy must get exactly the list they get now.

The product's GetInstallDir is a collection, yet the reader makes exactly one Add call on it, with whatever GetMsIExploreInstallDir returns. The only path value name among the neighbouring constants is MSIExploreValuePath, which is "x86AppPath". So the reader asks for the x86 program and has no notion of a second one. On 64-bit Windows the browser's Main subkey normally carries a sibling value, "x64AppPath", with the path of the 64-bit program. Nothing asks for it, so that copy goes unreported.

Since the target is already a collection, the natural shape is a second entry rather than a new member on Product. A separate property would mean changing a type that lives elsewhere and probably feeds the XML output, for information that the existing member can already hold. An opt-in switch on ReadInfo is another possibility, but the calling code simply passes its Data object and takes the product, so a switch nobody sets would leave the gap where it is. I prefer to report the path whenever it exists.

Order matters. Code that only cares about one path most likely takes the first entry, so the existing lookup keeps its place and its Add stays unconditional, even when it produces an empty string. The 64-bit path only ever goes after it. That does mean a machine with an empty x86 result and a real 64-bit path gets a list with an empty first entry followed by the real one. I accept this, because dropping the empty entry would alter what position zero means today.

The two lookups could also arrive at the same file. I expect the existing lookup to have some fallback for a missing x86 value, and on a 64-bit system such a fallback could well lead to the 64-bit program. Adding blindly would then list one file twice. I therefore keep the first result in a local and compare before adding. Windows paths are case-insensitive and registry entries often differ only in the casing of the executable name, so the comparison is ordinal and ignores case. The static String.Equals also copes with a null first path. I do not normalise quotes or short names; two spellings of that sort still count as different.

Take a machine where the first lookup gives C:\Program Files (x86)\Internet Explorer\iexplore.exe and x64AppPath holds C:\Program Files\Internet Explorer\iexplore.exe. At present the list has one entry, the x86 path. Afterwards it has two, x86 first and 64-bit second. If instead the first lookup gives C:\Program Files\Internet Explorer\IEXPLORE.EXE and x64AppPath holds the same path in lower case, the list has one entry now and still has one afterwards, in the upper-case spelling.

The new lookup has to be quiet when there is nothing to find. If the Main subkey is absent it returns an empty string; if the value is absent or not a string, the cast gives null. The caller treats both as no 64-bit copy and adds nothing, which is how a 32-bit system keeps its present list. I give this lookup no fallback, because a path taken from anywhere else could not be trusted to be the 64-bit one. It opens the subkey in a using block, which C# allows to hold null, so the handle is released on every route.

The return documentation on ReadInfo should state the new contract, since a caller may now see two entries. The comment above the version and path reads speaks of a single install path and needs the plural, and the summary of the existing path method should say that it is the x86 one. What still has to be checked is whether anything downstream, such as a report schema, assumes exactly one install dir.

Tests should pin down four cases: both paths present and different, both present and equal apart from case, no x64AppPath value, and no Main subkey. In each, the first entry must match what is returned today, and only the first case may grow the list. The registry is read directly, so these probably need a prepared machine or a scratch key passed to the private lookup.

@@ -16,6 +16,7 @@
         private const string MSVendorName = "Microsoft Corporation";
         private const string MSIExploreProductName = "Internet Explorer";
         private const string MSIExploreValuePath = "x86AppPath";
+        private const string MSIExploreValuePathX64 = "x64AppPath";
         private const string MSIExploreValueVersion = "svcVersion";
         private const string MSIExploreValueVersion2 = "Version";
         private const string MSIExploreSubKeyMain = "Main";
@@ -25,7 +26,8 @@
         /// </summary>
         /// <param name="securityCenterResult">Data object.</param>
         /// <returns>Product Object, filled in if IE is installed on the machine and empty
-        /// if not</returns>
+        /// if not. GetInstallDir holds the x86 path first, followed by the path of the 64-bit IE
+        /// when the registry records a different one</returns>
         public Product ReadInfo(Data securityCenterResult)
         {
             // Debug Messages
@@ -69,10 +71,20 @@
                     // -1 means unknown, since certificate compliance is not checked here.
                     iexplore.WebBrowser.IsCertCompliant = -1;
                     
-                    // Both the version and the install path are read while the key is still open
+                    // The version and the install paths are read while the key is still open
                     // inside this using block.
                     iexplore.Version = GetMsIexploreVersionString(key);
-                    iexplore.GetInstallDir.Add(GetMsIExploreInstallDir(key));
+                    string installDir = GetMsIExploreInstallDir(key);
+                    iexplore.GetInstallDir.Add(installDir);
+
+                    // The 64-bit path always comes second. It is left out when the first lookup
+                    // already ended up at the same file.
+                    string installDirX64 = GetMsIExploreX64InstallDir(key);
+                    if (!String.IsNullOrEmpty(installDirX64) &&
+                        !String.Equals(installDir, installDirX64, StringComparison.OrdinalIgnoreCase))
+                    {
+                        iexplore.GetInstallDir.Add(installDirX64);
+                    }
                 }
             }
             return iexplore;
@@ -120,7 +132,27 @@
         }
 
         /// <summary>
-        /// Reads the Install Dir of IE from the SubKey Main
+        /// Reads the Install Dir of the 64-bit IE from the SubKey Main. There is no fallback: a
+        /// missing value means that no 64-bit IE is recorded.
+        /// </summary>
+        /// <param name="key">The key under which IE Keys are made.</param>
+        /// <returns>Path of the 64-bit IE if found, null or empty otherwise</returns>
+        private string GetMsIExploreX64InstallDir(RegistryKey key)
+        {
+            string pathName = String.Empty;
+            using (RegistryKey subKey = key.OpenSubKey(MSIExploreSubKeyMain))
+            {
+                if (null != subKey)
+                {
+                    // The result is null when the value is absent or not a string.
+                    pathName = subKey.GetValue(MSIExploreValuePathX64) as string;
+                }
+            }
+            return pathName;
+        }
+
+        /// <summary>
+        /// Reads the x86 Install Dir of IE from the SubKey Main
         /// </summary>
         /// <param name="key">The key under which IE Keys are made.</param>
         /// <returns>PathVar for IE if found, empty otherwise</returns>
